Moving a bullet costs more than it should during rapid fire. Each normal or skill shot sets up a general-purpose tween, with its argument table, only to slide 80 units in a straight line. A weakness shot allocates on every frame it chases the boss, every bullet carries an empty per-frame callback, and bombs allocate a string on each contact. Make bullet movement and contact cheap, so that sustained shooting stops feeding the garbage collector. Flight direction, distance, speed, hover position, bomb behaviour and the moment a bullet disappears should stay as they are.

The bullet is one of the objects a running game creates most often, so its cost shows up in two ways: what each shot pays when it starts, and what each live shot pays per frame. At the moment both are higher than the movement deserves. None of it is visible in a single shot; it matters when the player fires continuously and the collector has to clean up behind the stream.

The start cost comes from the tween setup. Every normal shot, whichever way the player faces, and every skill shot calls iTween.MoveBy with an iTween.Hash of eight arguments. The distance, the speed and the ease type are all value types passed as objects, so each is boxed, and they go into a table that is used once. iTween works by attaching a component to the target, which then has to interpret those arguments and call DestroyBullet by name when it finishes. That is a lot of machinery for moving along one axis at constant speed.

The per-frame cost is clearest in AttackBoss. The loop ends each pass with yield return 0, and because the enumerator is untyped, the zero is boxed every time. At 50 frames per second one chasing bullet creates 50 small objects a second that carry no information. The same pass fetches boss.transform twice and this.transform twice, and rotates Vector3.forward through TransformDirection, which is exactly what the forward property already returns.

There is also an empty Update. Unity calls it on every enabled bullet every frame, crossing from native to managed code to do nothing. And in the bomb branch of the trigger handler, col.tag builds a new managed string for every collider the bomb touches, only to compare it with "Item".

For straight shots I want a small coroutine owned by the bullet. StartFlight takes the axis, reads moveSpeed once and starts FlyStraight, which translates the bullet each frame and subtracts the step from the remaining distance. It allocates one iterator per shot and nothing per frame, since it yields null. The speed is still fixed at launch, as it is when the value goes into the hash, so a later change of moveSpeed does not affect a shot already in the air.

I considered putting the movement in Update instead, since the method is already there. That would keep a callback alive on bombs and on weakness shots, which have no use for it, and would need state fields to tell the modes apart. A coroutine matches how the boss chase already works and lets Update go away altogether. Pooling bullets would save more, but it belongs to whoever spawns them, and GetAttack is called through the most recently started instance, so reuse would need much wider care.

Bombs stay on iTween. The comment beside their case says they rely on its default easing, and copying that curve by hand would risk a visible change for a shot that is probably far rarer than the other two. The linear shots have no such curve, so stepping them directly gives the same path.

Direction needs some care. MoveBy, when no space is given, moves in the object's own space, and Translate has the same default, so passing Vector3.forward, left, right or back keeps the present meaning even if a prefab is rotated. The chain of comparisons on the player's direction also stays, with no fallback branch: a direction that matches none of the four starts no flight today, and it still starts none.

To put numbers on it, take moveSpeed 15. Today the hash holds distance 80 and speed 60, so the flight lasts about 1.33 seconds. With the coroutine and a steady delta of 0.02, each step is 1.2 units; 66 steps cover 79.2 and the 67th is clamped to the last 0.8. The bullet ends 80 units from its start, and DestroyBullet runs in that same pass. The clamp matters because an unclamped step would overshoot by a frame's worth, and it leaves the remaining distance at zero so the loop ends cleanly.

The chase has to land on the same positions. With the boss at the origin facing +z, the present code computes an offset of (0, 3, 10). A bullet at (0, 1, -10) with a delta of 0.02 closes 0.04 of the gap and moves to (0, 1.08, -9.2). With the boss's Transform held in a local and forward used directly, the offset, the factor and the result are the same. Only the route to them is shorter.

Holding the Transform instead of the GameObject raises the question of a boss that dies mid-chase. A Transform is destroyed together with its object, and Unity's null comparison reports both as null, so the loop condition sees the death on the same frame the old check would. A boss that is null from the start must be tested before its transform is read; in that case the coroutine goes straight to Destroy on its first step, as it does now. AttackBoss remains public with the same signature, because AttackWeak starts it too.

For the bomb, CompareTag answers the same question without creating the string. It expects the tag to exist in the project, which the present comparison already assumes in practice. The item type test and the destruction that follow are not part of the cost I am after, so they stay as they are.

One thing still has to be checked outside this class. Straight shots will no longer carry an iTween component, so any code that pauses or stops tweens by hand would not reach them. A pause through the time scale does work, since a delta of zero produces a zero step. Deactivating a bullet ends its coroutine for good, so that should not be used as a pause either. DestroyBullet keeps its name and stays public because the bomb tween probably still calls it by string.

A play-mode test should launch a normal shot in each of the four directions and a skill shot, and assert that each travels 80 units along the expected axis and is then destroyed, including with a large delta where one step would exceed the remaining distance. For the chase it should compare one frame's position with the worked values above, destroy the boss and expect the bullet to follow, and pass a null boss. A profiler look at a steady chase should show no allocation from AttackBoss per frame.

@@ -1,8 +1,10 @@
 /*
  * Moves a player projectile and supplies its damage. A weakness shot chases the current boss every
- * frame through AttackBoss. Other shots make a straight 80-unit iTween move and call DestroyBullet
- * when it completes: normal shots follow the player's facing, while skill and bomb shots go along
- * +z. Bombs destroy obstacle, monster and rolling-obstacle items they touch. GetAttack reads the
+ * frame through AttackBoss. Other shots travel 80 units in a straight line and call DestroyBullet
+ * at the end: normal shots follow the player's facing, while skill and bomb shots go along +z.
+ * Normal and skill shots are stepped by the FlyStraight coroutine, which allocates nothing per
+ * frame; only bombs go through iTween, because they rely on its default easing. Bombs destroy
+ * obstacle, monster and rolling-obstacle items they touch. GetAttack reads the
  * current role and skill from Lua tables to compute damage, and m_instance holds the most recently
  * started bullet.
  */
@@ -47,6 +49,18 @@
     public bool isWeakness;
     public BulletType bulletType;
     public SkillType skillType;
+
+    // Straight flight of normal and skill shots: distance in units, and the speed that is added to
+    // the player's moveSpeed.
+    private const float FlightDistance = 80f;
+    private const float BaseFlightSpeed = 45f;
+
+    // Weakness chase: where the bullet hovers relative to the boss, and the share of the remaining
+    // gap it closes per second.
+    private const float HoverForward = 10f;
+    private const float HoverHeight = 3f;
+    private const float ChaseRate = 2f;
+
     /// <summary>
     /// Overwritten in every bullet's Start, so it refers to the latest bullet started, and stays
     /// null until one starts.
@@ -71,19 +85,19 @@
             {
 
                 case BulletType.Normal:
-                    // Speed is 45 plus the player's current moveSpeed. For example, moveSpeed 15
-                    // gives 60, so the 80-unit flight lasts about 1.33 s.
-                    if (playerControl.instance.curDirection == playerControl.WorldDirection.Up)
-						iTween.MoveBy(this.gameObject, iTween.Hash("z", 80, "speed", 45 + GameAttribute.gameAttribute.moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyBullet"));
-					else if (playerControl.instance.curDirection == playerControl.WorldDirection.Left)
-						iTween.MoveBy(this.gameObject, iTween.Hash("x", -80, "speed", 45 + GameAttribute.gameAttribute.moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyBullet"));
-					else if (playerControl.instance.curDirection == playerControl.WorldDirection.Right)
-						iTween.MoveBy(this.gameObject, iTween.Hash("x", 80, "speed", 45 + GameAttribute.gameAttribute.moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyBullet"));
-					else if (playerControl.instance.curDirection == playerControl.WorldDirection.Down)
-						iTween.MoveBy(this.gameObject, iTween.Hash("z", -80, "speed", 45 + GameAttribute.gameAttribute.moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyBullet"));
+                    // The facing is read once, so a turn after the shot does not bend its path.
+                    playerControl.WorldDirection facing = playerControl.instance.curDirection;
+                    if (facing == playerControl.WorldDirection.Up)
+                        StartFlight(Vector3.forward);
+                    else if (facing == playerControl.WorldDirection.Left)
+                        StartFlight(Vector3.left);
+                    else if (facing == playerControl.WorldDirection.Right)
+                        StartFlight(Vector3.right);
+                    else if (facing == playerControl.WorldDirection.Down)
+                        StartFlight(Vector3.back);
                     break;
                 case BulletType.Skill:
-                    iTween.MoveBy(this.gameObject, iTween.Hash("z", 80, "speed", 45+GameAttribute.gameAttribute.moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyBullet"));
+                    StartFlight(Vector3.forward);
                     break;
                 case BulletType.Bomb:
                     // Bombs use a fixed speed of 20 and iTween's default easing, so their 80 units
@@ -94,17 +108,14 @@
            
         }
     }
-    void Update()
-    {
-
-    }
     void OnTriggerEnter(Collider col)
     {
         if (bulletType == BulletType.Bomb)
         {
             // Only the three blocking item types are removed, and the bomb keeps flying after each
             // hit.
-            if (col.tag == "Item")
+            // CompareTag avoids the string that reading col.tag creates on every contact.
+            if (col.CompareTag("Item"))
             {
                 Item itemScript = col.GetComponent<Item>();
                 if (itemScript.itemType == Item.ItemType.Obstacle || itemScript.itemType == Item.ItemType.Monster || itemScript.itemType == Item.ItemType.ObstacleRoll)
@@ -189,6 +200,35 @@
         }
 
     }
+    /// <summary>
+    /// Starts the straight flight along one of the bullet's own axes. Speed is 45 plus the player's
+    /// moveSpeed at launch. For example, moveSpeed 15 gives 60, so the 80-unit flight lasts about
+    /// 1.33 s.
+    /// </summary>
+    private void StartFlight(Vector3 direction)
+    {
+        StartCoroutine(FlyStraight(direction, BaseFlightSpeed + GameAttribute.gameAttribute.moveSpeed));
+    }
+
+    /// <summary>
+    /// Moves the bullet at constant speed in its local space and destroys it once FlightDistance is
+    /// covered. The last step is clamped, so the bullet never overshoots.
+    /// </summary>
+    private IEnumerator FlyStraight(Vector3 direction, float speed)
+    {
+        Transform self = this.transform;
+        float remaining = FlightDistance;
+        while (remaining > 0f)
+        {
+            yield return null;
+            float step = Mathf.Min(speed * Time.deltaTime, remaining);
+            self.Translate(direction * step);
+            remaining -= step;
+        }
+
+        DestroyBullet();
+    }
+
     public void DestroyBullet()
     {
         Destroy(this.gameObject);
@@ -196,31 +236,28 @@
 
     /// <summary>
     /// Each frame the bullet covers 2 * deltaTime of the remaining gap to a point 10 units in front
-    /// of the boss and 3 units above it, so it hovers there. The loop ends only when the boss
-    /// reference becomes null.
+    /// of the boss and 3 units above it, so it hovers there. The loop ends only when the boss is
+    /// gone, and the bullet is then destroyed.
     /// </summary>
     public IEnumerator AttackBoss(GameObject boss)
     {
-        bool isLoop = true;
-        while (isLoop)
-        {
-            if (boss == null)
-            {
-                isLoop = false;
-                Destroy(this.gameObject);
-                yield return 0;
-            }
-            else
-            {
-                Vector3 pos = boss.transform.TransformDirection(Vector3.forward) * 10;
-                pos += Vector3.up * 3;
-                this.transform.position = Vector3.Lerp(this.transform.position, boss.transform.position + pos, 2 * Time.deltaTime);
-                yield return 0;
-
-            }
-        }
-
-        yield return 0;
+        if (boss != null)
+        {
+            // A Transform is destroyed together with its GameObject, so it also tells when the boss
+            // is gone.
+            Transform self = this.transform;
+            Transform target = boss.transform;
+            while (target != null)
+            {
+                Vector3 pos = target.forward * HoverForward;
+                pos += Vector3.up * HoverHeight;
+                self.position = Vector3.Lerp(self.position, target.position + pos, ChaseRate * Time.deltaTime);
+                // null, not 0: a number would be boxed on every frame of the chase.
+                yield return null;
+            }
+        }
+
+        Destroy(this.gameObject);
     }
     /// <summary>
     /// Starts another chase on the given boss; a chase already begun in Start keeps running
